A visit round only partly reports its own changes. Marking a visit as canceled, writing the reason, setting the transaction flag or filling in its date happens silently, so a screen bound to the round keeps showing the old state until it is rebound or reloaded. The round's own details, such as its notes and count, already announce their changes. Please make Canceled_Flag, Canceled_Note, Trans_Flag and Inv_Sales_Man_Trans_Accs_Date announce theirs the same way, and only when the value really differs. Names, types, starting values and declaration order must stay as they are.

The class splits its members into two groups. Per its header comment, six properties go through a notifying setter path and everything else is a plain auto-property that raises no events. Among the silent ones are Inv_Sales_Man_Trans_Accs_Date, Canceled_Flag, Trans_Flag and Canceled_Note. An auto-property setter only stores the value, so nobody who holds the object can learn that one of these four has moved.

That matters because of what these members carry. Most of the silent group describes whom the visit concerns: names, numbers, phones, coordinates, area. Those are probably filled once and then only read. The two flags, the cancel note and the date look different. Judging by their names, they record what became of the visit, which is precisely the part that somebody changes while the round is on screen.

I also know how rounds travel in the program. A sales man service returns them as an ObservableCollection of InvSalesManRound, and a Silverlight page keeps such a collection in a private field. An ObservableCollection announces items being added, removed or replaced, but says nothing when a property inside an item changes. That news has to come from the item itself, so the gap can only be closed properly in this class.

Take a fresh round with one listener on each event, and set Canceled_Flag to true. Today the property becomes true and neither listener is called, so a bound check box elsewhere still shows false. With the new setter, PropertyChanging fires first while Canceled_Flag still reads false, then the field is written, then PropertyChanged fires with the name "Canceled_Flag" and the property reads true. Setting true again raises nothing, because the stored value already equals the new one.

Canceled_Note behaves the same way with text. It starts as null. Assigning "Shop closed" is silent now; afterwards it gives one PropertyChanging and one PropertyChanged carrying "Canceled_Note". Assigning another string with the same characters raises nothing, since C# compares strings by content here, not by reference. Going back to null counts as a change and is announced, which is what a screen needs when a cancellation is withdrawn.

The mechanism is already in place, so I reuse it. SendPropertyChanging and SendPropertyChanged exist as protected virtual methods, and the comment on the first says it is called before each field write. Each of the four members gets a private backing field next to the existing ones, and a setter that compares, calls the first method, stores, and calls the second with the property's public name. A subclass that overrides either method then covers the new cases as well.

One alternative is to have the page raise something itself after setting a flag, or rebind its list. That spreads the duty over every place that assigns these members, and the first one that forgets brings the stale display back. Another is to turn every auto-property into a notifying one. That would add a lot of code for names and phone numbers that probably never change after loading, so I stop at the four that describe the outcome.

The coordinates sit directly above these members and are a borderline case. Pos_Latitude and Pos_Longitude are position details of the visit, and I see no sign in their declarations that they are edited in place. The date belongs with the outcome because its name shares the Trans wording with Trans_Flag, so the two are probably set together. If only the flag were announced, a row could show the visit as handled with a blank date beside it.

I considered tying the members together, for instance clearing the note when Canceled_Flag returns to false. I leave that out. It would alter stored data as a side effect of a setter, and callers that assign the note before the flag would get different results. Each property therefore stays independent. A listener that reacts to Canceled_Flag may see the note still null for a moment, and then gets a second notification when the note arrives.

Compatibility is mostly a matter of leaving the outside shape alone. The four properties keep their names, types and public getters and setters, and the new fields are private. I also keep the members exactly where they stand, between Pos_Longitude and My_Area_Id, in their present order. Some serializers and automatically built grids follow declaration order, so moving them down to join the other notifying properties would be a needless risk for no gain in behaviour.

Starting values need no work. A bool field defaults to false and a string field to null, just as the auto-properties do. One consequence deserves a comment: assigning false to either flag on a new object is not a change, so it raises nothing. When a round is filled from a service reply, the setters may run with real values, but at that stage there are probably no listeners, so the extra calls have no visible effect.

What a caller will notice is the extra notifications. A handler that treats any PropertyChanged as a sign of unsaved edits will now also react to the four outcome members, which is probably welcome but should be checked on the pages that subscribe. Threading is the other point: a bound Silverlight control expects notifications on the UI thread, so code that sets a flag on a bound round from a background thread used to pass quietly and could now fail. That also still has to be checked.

Several comments become false with this and have to move along. The header counts six notifying properties and says bound code sees only those. The summary above Weekly_Visit_Serial claims that every member down to My_Area_Name_E is a silent auto-property. The summaries on the two sending methods also speak of six. I bring all of them to ten and name the four exceptions, because a reader deciding whether a binding will refresh depends on exactly these lines.

A test should subscribe to both events on a new round and, for each of the four properties, pin four things: a differing value raises PropertyChanging once and then PropertyChanged once with the exact property name; the old value is still readable in the first handler and the new one in the second; repeating the assignment raises nothing; and false on a fresh flag raises nothing. One more case should confirm that My_Area_Id still stays silent, so that the boundary between the two groups is deliberate.

@@ -1,8 +1,9 @@
 /*
- * Holds one visit round for a sales man. Six properties, including the round id, date, notes,
- * count, in/out value and weekly visit id, go through the change-notifying setter path. The many
+ * Holds one visit round for a sales man. Ten properties go through the change-notifying setter
+ * path: the round id, date, notes, count, in/out value and weekly visit id, plus the four that
+ * record the visit outcome (both flags, the cancel note and Inv_Sales_Man_Trans_Accs_Date). The
  * other members are plain auto-properties carrying sales man, account, area and position details,
- * and they raise no events. Code that binds to this object will see updates to the six notifying
+ * and they raise no events. Code that binds to this object will see updates to the ten notifying
  * properties only.
  */
 using System;
@@ -24,10 +25,15 @@
         private decimal? _WeeklyVisitId;
         private int? _RoundCount;
         private int? _InOut;
+        private string _TransAccsDate;
+        private bool _CanceledFlag;
+        private bool _TransFlag;
+        private string _CanceledNote;
 
         /// <summary>
         /// From here to My_Area_Name_E every member is an auto-property, so assigning it raises
-        /// neither PropertyChanging nor PropertyChanged.
+        /// neither PropertyChanging nor PropertyChanged. The exceptions are the four visit outcome
+        /// members: Inv_Sales_Man_Trans_Accs_Date, Canceled_Flag, Trans_Flag and Canceled_Note.
         /// </summary>
         public int? Weekly_Visit_Serial { get; set; }
         public decimal? Sales_Man_Id { get; set; }
@@ -57,13 +63,83 @@
         /// </summary>
         public string Pos_Latitude { get; set; }
         public string Pos_Longitude { get; set; }
-        public string Inv_Sales_Man_Trans_Accs_Date { get; set; }
-        /// <summary>
-        /// Both flags are non-nullable bools and start as false on a new object.
-        /// </summary>
-        public bool Canceled_Flag { get; set; }
-        public bool Trans_Flag { get; set; }
-        public string Canceled_Note { get; set; }
+
+        /// <summary>
+        /// First of the four visit outcome members. They raise both events on a real change, and
+        /// none of them touches the other three.
+        /// </summary>
+        public string Inv_Sales_Man_Trans_Accs_Date
+        {
+            get
+            {
+                return this._TransAccsDate;
+            }
+            set
+            {
+                if (this._TransAccsDate != value)
+                {
+                    this.SendPropertyChanging();
+                    this._TransAccsDate = value;
+                    this.SendPropertyChanged("Inv_Sales_Man_Trans_Accs_Date");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both flags are non-nullable bools and start as false on a new object, so assigning false
+        /// to a new object raises nothing.
+        /// </summary>
+        public bool Canceled_Flag
+        {
+            get
+            {
+                return this._CanceledFlag;
+            }
+            set
+            {
+                if (this._CanceledFlag != value)
+                {
+                    this.SendPropertyChanging();
+                    this._CanceledFlag = value;
+                    this.SendPropertyChanged("Canceled_Flag");
+                }
+            }
+        }
+
+        public bool Trans_Flag
+        {
+            get
+            {
+                return this._TransFlag;
+            }
+            set
+            {
+                if (this._TransFlag != value)
+                {
+                    this.SendPropertyChanging();
+                    this._TransFlag = value;
+                    this.SendPropertyChanged("Trans_Flag");
+                }
+            }
+        }
+
+        public string Canceled_Note
+        {
+            get
+            {
+                return this._CanceledNote;
+            }
+            set
+            {
+                if (this._CanceledNote != value)
+                {
+                    this.SendPropertyChanging();
+                    this._CanceledNote = value;
+                    this.SendPropertyChanged("Canceled_Note");
+                }
+            }
+        }
+
         public decimal? My_Area_Id { get; set; }
         public string My_Area_Name_A { get; set; }
         public string My_Area_Name_E { get; set; }
@@ -179,7 +255,7 @@
         #region INotifyPropertyChanging Members
         public event PropertyChangingEventHandler PropertyChanging;
         /// <summary>
-        /// Called only by the six notifying setters, before each field write.
+        /// Called only by the ten notifying setters, before each field write.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -194,7 +270,7 @@
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Builds fresh args per call; only the six backed properties ever reach this method.
+        /// Builds fresh args per call; only the ten backed properties ever reach this method.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
         {
